A package record gives its version and release only as plain text, so nothing can say which of two builds is newer. Compared as text, 1.9 lands after 1.10, which is wrong for RPM packages.

Callers should be able to ask whether two records describe the same package, and which of the two is older or newer by RPM ordering, including pre-releases marked with a tilde. Comparing different packages should be refused. Callers should also get the newest build of a named package from an array of records, or nothing when none matches. Existing properties must keep behaving as they do.

The record hands out Name, Version and Release as strings taken straight from GetValue, and that is all it knows about them. For display this is enough. For the question an administrator asks most often about a package, namely whether this build is older than that one, it is not, because the answer lies in how the version text is read and not in the text itself.

VirtualMachine exposes an array of these records, so a caller holds a whole package list at once. The same package name can probably appear in it more than once, since RPM systems commonly keep several kernel builds side by side. Anyone wanting the current one has to pick it out by hand, and the obvious way, comparing the Version strings, gives wrong answers.

Take two records with Version 1.9 and 1.10. Today the getters return exactly "1.9" and "1.10", and an ordinal comparison of those strings decides at the third character, where '9' beats '1', so 1.9 looks newer. With the new comparison the leading 1 runs are equal, the dot only separates, and then 9 meets 10 as numbers. The shorter number is smaller, so the result is negative and 1.9 is correctly the older build.

System.Version is the tempting shortcut, but it does not fit. It accepts only two to four dotted integers, while RPM versions and releases routinely carry letters and other marks, as in 0.9.8e or 92.el5. It would throw on ordinary data. I therefore write the comparison in the class, following the RPM rule: split both texts into runs of digits and runs of letters, and compare run against run.

The digit runs need care. Some packages use a date and time as their version, such as 20070315120000, and that does not fit in an int. Parsing would overflow, so CompareNumbers strips leading zeros, lets the longer run win, and falls back to an ordinal comparison when the lengths match. That gives numeric order for any length and makes 01 equal to 1, which is what RPM does.

When a digit run faces a letter run, the number counts as newer. When one text ends while the other still has runs, the longer one is newer, so 1.0.1 beats 1.0 and 1.0a beats 1.0. The tilde is the exception to that last rule. 2.0~rc1 is a pre-release of 2.0, so a tilde has to sort before even the end of the text. I check for it before the end check. For 2.0~rc1 against 2.0 the runs 2 and 0 match, then only the left side has a tilde, and the result is -1. Treating the tilde as another separator would make the release candidate look newer than the release.

Release matters only between equal versions. CompareVersionTo compares Version first and goes on to Release when that gives zero. A build with version 2.6.18 and release 8.el5 is then older than 2.6.18 with release 10.el5, although plain text would put 8 after 10. Joining the two into one string first would be wrong, because a leftover version run would then be weighed against a release run.

Comparing the version of one package with that of another has no meaning. Returning zero or some arbitrary order would hide a caller's mistake, so CompareVersionTo throws an ArgumentException when the names differ, and a null argument falls under the same refusal. Since the caller needs a way to ask beforehand, the name check is its own public method, IsSamePackageAs. Package names are case sensitive, and the string equality operator is ordinal, so it is enough.

I considered implementing IComparable, which would let a sort call work directly. It promises an order over all records, though, and a comparison that refuses different packages breaks that promise in a mixed list. Ordering by name first would get around it, but then a positive result could mean merely a later name. A method that speaks of versions is clearer, and FindNewest covers the use that an array of records invites.

FindNewest skips records with other names and replaces its candidate only on a strictly positive comparison. On a tie the earlier record therefore stays. Ties are realistic: the header's list of columns names no architecture, so a 32-bit and a 64-bit build of the same version probably show up as two equal records. Returning null when no record matches suits a lookup, since a package that is not installed is an ordinary answer and not a fault.

One limit cannot be removed here. RPM puts an epoch ahead of the version, and the header's list has no epoch among the columns. If a packager raised the epoch in order to go back to a lower version, this comparison gives the wrong order. I say so in the comment above CompareVersionTo so that nobody relies on it unknowingly. Whether the Version column ever carries an epoch prefix still has to be checked against real data. If it does, the colon is treated like any other separator.

Because the getters cast to string, a row without a Version or Release yields null and not an exception. The comparison treats null as empty text, so such a record ranks below any build with a real version. I prefer that to throwing, because one incomplete row should not spoil a search through a long list.

Compatibility is easy to keep. Everything new is a method, with no added state and no added property, so a serializer that walks properties should probably produce the same output as before. The getters and their empty setters stay as they are, and code that only names the type or its array is unaffected. One small trap is that VirtualMachine has a property also called RPMInfo, so code inside that class would have to qualify the type name to call the static FindNewest.

Tests should pin the ordering through pairs checked in both directions: 1.9 and 1.10, 1.0 and 1.0.1, 1.0 and 1.0a, 2.0~rc1 and 2.0, 1.01 and 1.1 as equal, and a pair of date versions too long for an int. Beyond that, they should cover a release deciding between equal versions, the exception for different names, and FindNewest with a tie, with other packages mixed in, and with no match. Building the records needs row data that supplies the columns, and how best to set that up in a test still has to be worked out.

@@ -2,7 +2,8 @@
  * Reads one package record of the data class with this type guid: name, distribution, version,
  * vendor, release, build and install times, build host, group, Source RPM, size, license, packager
  * and summary. Each getter hands a type tag and a column key to the inherited GetValue and casts
- * the boxed value. The setters are empty, so the object only reads.
+ * the boxed value. The setters are empty, so the object only reads. Builds of one package can also
+ * be put in order by version and release, following the RPM rules for comparing them.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -21,6 +22,24 @@
 			// This is set after base(data) runs, so a row-backed instance also carries this guid.
 			_dataClassTypeGuid = new Guid("d54b6d02-6ff7-478a-9543-f188b895da75");
 		}
+		// Returns the newest build of the named package, or null when the array has none. Of builds
+		// that compare as equal, the first one is returned.
+		public static RPMInfo FindNewest( RPMInfo[] packages, string name )
+		{
+			RPMInfo newest = null;
+			foreach (RPMInfo package in packages)
+			{
+				if (package.Name != name)
+				{
+					continue;
+				}
+				if (newest == null || package.CompareVersionTo(newest) > 0)
+				{
+					newest = package;
+				}
+			}
+			return newest;
+		}
 		public string Name
 		{
 			get
@@ -31,6 +50,10 @@
             {
             }
         }
+		public bool IsSamePackageAs( RPMInfo other )
+		{
+			return other != null && Name == other.Name;
+		}
 		public string Distribution
 		{
 			get
@@ -41,6 +64,7 @@
             {
             }
         }
+		// Does not sort as plain text (1.9 is older than 1.10); use CompareVersionTo for order.
 		public string Version
 		{
 			get
@@ -61,6 +85,7 @@
             {
             }
         }
+		// Decides the order only between builds of the same version.
 		public string Release
 		{
 			get
@@ -71,6 +96,17 @@
             {
             }
         }
+		// Negative, zero or positive when this build is older than, level with or newer than the other.
+		// The record has no epoch, so a package whose epoch was raised can come out in the wrong order.
+		public int CompareVersionTo( RPMInfo other )
+		{
+			if (!IsSamePackageAs(other))
+			{
+				throw new ArgumentException("Only builds of the same package can be compared.", "other");
+			}
+			int result = CompareVersionText(Version, other.Version);
+			return result != 0 ? result : CompareVersionText(Release, other.Release);
+		}
 		public DateTime BuildTime
 		{
 			get
@@ -164,5 +200,84 @@
             {
             }
         }
+		// Walks both texts run by run: digits compare as numbers, letters by character code, and other
+		// characters except the tilde only separate runs. Null counts as empty text.
+		private static int CompareVersionText( string left, string right )
+		{
+			left = left ?? string.Empty;
+			right = right ?? string.Empty;
+			int i = 0;
+			int j = 0;
+			while (true)
+			{
+				i = SkipSeparators(left, i);
+				j = SkipSeparators(right, j);
+				bool leftTilde = i < left.Length && left[i] == '~';
+				bool rightTilde = j < right.Length && right[j] == '~';
+				if (leftTilde != rightTilde)
+				{
+					// A tilde marks a pre-release, which sorts before even the end of the text.
+					return leftTilde ? -1 : 1;
+				}
+				if (leftTilde)
+				{
+					i++;
+					j++;
+					continue;
+				}
+				if (i == left.Length || j == right.Length)
+				{
+					// Equal so far, so the text that still has runs is the newer one.
+					return (left.Length - i).CompareTo(right.Length - j);
+				}
+				bool digits = IsDigit(left[i]);
+				if (digits != IsDigit(right[j]))
+				{
+					// A number is newer than letters in the same position.
+					return digits ? 1 : -1;
+				}
+				string leftRun = ReadRun(left, i, digits);
+				string rightRun = ReadRun(right, j, digits);
+				int result = digits ? CompareNumbers(leftRun, rightRun) : string.CompareOrdinal(leftRun, rightRun);
+				if (result != 0)
+				{
+					return result;
+				}
+				i += leftRun.Length;
+				j += rightRun.Length;
+			}
+		}
+		private static int SkipSeparators( string text, int index )
+		{
+			while (index < text.Length && !IsDigit(text[index]) && !IsLetter(text[index]) && text[index] != '~')
+			{
+				index++;
+			}
+			return index;
+		}
+		private static string ReadRun( string text, int start, bool digits )
+		{
+			int end = start;
+			while (end < text.Length && (digits ? IsDigit(text[end]) : IsLetter(text[end])))
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+		// Works on the text because date-like versions can be too long for an int.
+		private static int CompareNumbers( string left, string right )
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+		}
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+		private static bool IsLetter( char c )
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
 	}
 }
